CleanUGUIRes only puts the UI back to how it found it once, when Start runs. If the component outlives a level load, or AddCanvas is called after Start, everything switched on stays on: hidden panels appear and disabled Images show. A load that arrives before the first restore also forgets which objects were inactive.

Every round of activation should be undone, not just the first, without touching UI the game has changed since an earlier round and without stopping at destroyed objects. The two public record lists should describe the current round only, and Images should not be recorded repeatedly.

The component works in two halves. AddCanvas switches on every inactive object and every disabled Image below a named canvas and notes what it touched. Start then walks inactiveObjects and disabledImages and turns those entries off again. The first half can happen any number of times, because OnLevelWasLoaded calls AddCanvas for "Canvas" and "EventCanvas" on each load and the method is public. The second half happens once, since Unity calls Start a single time per component.

So the cause is a mismatch of lifetimes. On a later load OnLevelWasLoaded makes a fresh inactiveObjects list, which shows that more than one load is expected, and AddCanvas fills it, but nothing reads it afterwards. Whether the component really survives loads depends on the object it sits on, which still has to be checked. The loader in WebplayerGUIPrefabLoader creates it with AddComponent, so AddCanvas is probably also called by hand, and a hand call after Start falls into the same hole.

Take a surviving component and a second level whose Canvas holds three inactive panels. Under the present lines all three are activated, inactiveObjects has three entries, and the three panels stay visible for the rest of the level. Under the new lines the same three entries are recorded, and the next Update sets all three inactive again. That Update normally falls in the frame that follows the load callback, before it is drawn.

The tempting small fix is to call Start's two loops again after each load. That is wrong because the lists do not describe one round. inactiveObjects is reset per load, but disabledImages never is. Suppose Image A is disabled at the first load and the game later enables it, then a second load finds Image B disabled. disabledImages now holds A and B, so rerunning the loop would hide A, which the game wants shown. The record has to be per round before restoring can safely repeat.

I therefore make the round explicit with one private flag, restored. It starts false, becomes true when RestoreStates finishes, and goes back to false when OpenPass starts a new round. OpenPass replaces both lists only if the previous round has been put back. In the example above the second round records only B, so only B is disabled and A is left alone.

That condition also covers a load that arrives before the restore. Today OnLevelWasLoaded throws inactiveObjects away unconditionally. If AddCanvas has already activated a panel and the load callback comes before Start, the panel is forgotten, and the following AddCanvas finds it active and does not record it again, so it stays on. With OpenPass the outstanding entry is kept, the second sweep adds whatever else it finds off, and Start undoes both.

Keeping entries across a load means some may belong to objects that the load destroyed. The present loops call SetActive and set enabled with no check, so one destroyed entry raises an exception and everything after it stays switched on. RestoreStates skips entries that compare equal to null, which is how OnDestroy already treats missing Images. With three records whose first object is gone, the present Start restores none of them, while the new code restores the remaining two.

For timing I considered a coroutine that waits a frame, but it resumes after that frame's Update calls and can leave the forced-on UI on screen for a frame when it is started during a load. LateUpdate would also work, yet it lets every activated script run a full Update first. Update is closest to what Start does today. When nothing is outstanding, the cost is one boolean test per frame.

Start keeps its role for the first round. Unity runs it before the component's first Update, so a component that is created, given its canvases and then started behaves as it does now. Because restored is false initially, OpenPass does nothing during that round, and anything already in the public lists when AddCanvas is called survives until Start as well.

OnLevelWasLoaded calls OpenPass itself, even though AddCanvas does too. AddCanvas returns early when the canvas is not found, so a level with neither canvas would otherwise leave the previous level's entries in inactiveObjects, where today it ends up empty. Calling it twice is harmless, since the second call sees that the round is open and returns. I assign new lists instead of clearing the old ones, so code that holds a reference to an earlier list does not see it change, just as inactiveObjects behaves on a load now.

allImages has a related problem. It must outlive a round, because OnDestroy needs every Image seen so far to drop its sprite, but AddRange records the same Image again each time the same canvas is visited. A canvas with five Images visited in two loads gives ten entries. A HashSet gives five, and OpenPass also drops Images that have since been destroyed. Order does not matter here, since OnDestroy does the same thing to each entry. The field is private, so its type can change without affecting callers.

The public surface stays compatible: inactiveObjects and disabledImages keep their names and types, and they keep their contents after a restore until the next round begins. What a caller can notice is that disabledImages no longer accumulates across loads, that a hand call to AddCanvas after a restore starts both lists afresh, and that such a call is now undone on the next Update instead of lasting. The comments naming Start as the only place that restores would become false, so they change as well.

One limit is deliberate. If the component is destroyed while a round is open, OnDestroy does not restore it. Toggling objects while a scene is being torn down is risky in Unity, and in that case the canvas is usually going away too. Likewise, a disabled component gets no Update, so its round simply stays open until it is enabled again.

A play mode test should build a canvas with an inactive child and a disabled Image, let Start run, call AddCanvas again and check that both are on immediately and off after a frame. A second should enable the first Image between rounds and check that it stays enabled. A third should destroy one recorded object before the restore and check that the others still go back. A fourth should trigger the load callback before Start and check that the panel recorded earlier ends up inactive.

@@ -1,8 +1,11 @@
 /*
  * Under the scene's "Canvas" and "EventCanvas" objects, AddCanvas switches on every inactive
  * object and enables every disabled Image after a level loads, and records what it changed so
- * Start can put those states back. AddCanvas must therefore run before Start, or the restore lists
- * are empty. On destruction the component clears the sprites of every recorded Image and unloads
+ * those states can be put back. One such round is called a pass: it opens with the first level load
+ * or AddCanvas call after the previous restore, and it closes when RestoreStates runs. Start closes
+ * the first pass and Update closes every later one, so a component that outlives a level load still
+ * leaves the UI of each level as it found it.
+ * On destruction the component clears the sprites of every recorded Image and unloads
  * selected asset bundles held in ResManager.abpath_AB. It also nulls the cached objects in
  * ResManager's other dictionaries.
  */
@@ -19,22 +22,42 @@
     /// canvas that was found.
     /// </summary>
     public RectTransform[] renders; //所有UI控件
+    /// <summary>
+    /// Objects switched on during the current pass. The entries stay readable after the restore,
+    /// until the next pass opens with a new list.
+    /// </summary>
     public List<GameObject> inactiveObjects = new List<GameObject>(); //未激活的UI控件
+    /// <summary>
+    /// Images enabled during the current pass; it lives exactly as long as inactiveObjects.
+    /// </summary>
     public List<Image> disabledImages = new List<Image>(); //禁止的image控件
     /// <summary>
-    /// Like disabledImages, this list is not cleared between loads, so it grows with each AddCanvas
-    /// call; OnDestroy walks it to drop sprite references.
-    /// </summary>
-    List<Image> allImages = new List<Image>(); //所有Image控件
+    /// Unlike the two lists above, this set is kept from pass to pass, because OnDestroy walks it to
+    /// drop sprite references. Each Image is held once however often its canvas is visited, and
+    /// destroyed Images are dropped when a new pass opens.
+    /// </summary>
+    HashSet<Image> allImages = new HashSet<Image>(); //所有Image控件
+    /// <summary>
+    /// True once the recorded states have been put back. It starts out false, so the first pass is
+    /// open from the beginning and Start closes it.
+    /// </summary>
+    bool restored = false; //本轮记录是否已还原
     /// <summary>
     /// 场景加载完成，进行UI资源的清理设置
     /// </summary>
     void OnLevelWasLoaded()
     {
-        inactiveObjects = new List<GameObject>();
+        // AddCanvas opens a pass too, but only when it finds its canvas. Opening it here keeps the
+        // lists from describing the previous level when the new one has neither canvas.
+        OpenPass();
         AddCanvas("Canvas");
         AddCanvas("EventCanvas");
     }
+    /// <summary>
+    /// 激活指定canvas下的所有UI控件，并记录被修改的状态
+    /// May be called at any time: before Start the changes are undone by Start, afterwards by the
+    /// next Update.
+    /// </summary>
     public void AddCanvas(string name)
     {
         // GameObject.Find only returns active objects, so an inactive or missing canvas makes this
@@ -44,13 +67,15 @@
         {
             return;
         }
+        // Must come before anything is recorded, since it may replace the lists.
+        OpenPass();
         //获取所有canvas：包括未显示出来的UI对象；
         renders = goCanvas.GetComponentsInChildren<RectTransform>(true);
         //设置UI控件可见，方便SetActive控制物体。UGUI控件激活，并忽略UI控件的影响
         for (int i = 0; i < renders.Length; i++)
         {
             // The search above passed true, so inactive children are included; each object
-            // switched on here is remembered so Start can switch it off again.
+            // switched on here is remembered so RestoreStates can switch it off again.
             if (renders[i].gameObject.activeSelf == false)
             {
                 renders[i].gameObject.SetActive(true);
@@ -65,30 +90,80 @@
             if (imgs[i].enabled == false)
             {
                 imgs[i].enabled = true;
-                // Only Images that were disabled are recorded, so Start disables exactly these
-                // again and leaves already enabled ones alone.
+                // Only Images that were disabled are recorded, so RestoreStates disables exactly
+                // these again and leaves already enabled ones alone.
                 disabledImages.Add(imgs[i]);
             }
         }
-        allImages.AddRange(imgs);
+        // Images already recorded by an earlier visit to the same canvas are not added again.
+        allImages.UnionWith(imgs);
     }
 
 	// Use this for initialization
 	void Start () 
     {
+        // Closes the first pass before this component's first Update.
+        RestoreStates();
+	}
+
+    /// <summary>
+    /// Start之后再次激活的UI控件，在这里还原
+    /// </summary>
+    void Update()
+    {
+        // Start runs only once, so passes opened by later loads or AddCanvas calls are closed here.
+        if (!restored)
+        {
+            RestoreStates();
+        }
+    }
+
+    /// <summary>
+    /// 开始新一轮记录；上一轮尚未还原时保留原有记录
+    /// </summary>
+    void OpenPass()
+    {
+        // Entries that are still waiting to be put back must not be lost: their objects are
+        // switched on by now, so AddCanvas would not record them a second time.
+        if (!restored)
+        {
+            return;
+        }
+        restored = false;
+        // Both lists start afresh, otherwise the next restore would also switch off UI that the
+        // game has shown on purpose since the previous pass.
+        inactiveObjects = new List<GameObject>();
+        disabledImages = new List<Image>();
+        allImages.RemoveWhere(img => img == null);
+    }
+
+    /// <summary>
+    /// 还原本轮记录的所有UI控件状态
+    /// </summary>
+    void RestoreStates()
+    {
         //将在其他场景之前激活的UGUI控件进行禁用
         for (int i = 0, cnt = inactiveObjects.Count; i < cnt; i++)
         {
-            // Reverses the activation done in AddCanvas.
-            inactiveObjects[i].SetActive(false);
+            // Reverses the activation done in AddCanvas. A recorded object can be destroyed before
+            // the restore, for example by another level load, and must not stop the rest.
+            if (inactiveObjects[i] != null)
+            {
+                inactiveObjects[i].SetActive(false);
+            }
         }
 
         //禁用Image
         for (int i = 0, cnt = disabledImages.Count; i < cnt; i++)
         {
-            disabledImages[i].enabled = false;
-        }
-	}
+            if (disabledImages[i] != null)
+            {
+                disabledImages[i].enabled = false;
+            }
+        }
+
+        restored = true;
+    }
 
     /// <summary>
     /// 场景销毁的时候释放
@@ -96,13 +171,13 @@
     void OnDestroy()
     {
         //释放所有Image对象
-        for (int i = 0, cnt = allImages.Count; i < cnt; i++)
+        foreach (Image img in allImages)
         {
             // Unity reports destroyed components as equal to null, so Images removed since
             // AddCanvas are skipped.
-            if (allImages[i] != null)
-            {
-                allImages[i].sprite = null;
+            if (img != null)
+            {
+                img.sprite = null;
             }
         }
 
